FLEXRAY_FIFO_RANGE reads its two children in one order only. If RANGE-MIN comes before RANGE-MAX, the minimum is read and the maximum is never looked at again. FromXml ignores the end-tag flag, so its caller gets a range with a null RANGE_MAX and no warning.

Reading should accept the two children in either order and fill both properties. A late RANGE-MAX will then be checked like any other, so a malformed one raises a scan error. Input that already has RANGE-MAX first, repeated children and the written XML must all behave as they do today.

The reader tries RANGE-MAX once, then RANGE-MIN once, and then leaves the child section. That suits text with the maximum first. When RANGE-MIN comes first, the first attempt fails to match and leaves the cursor where it is. The second attempt reads the minimum, and nothing goes back for the maximum. The comment above the second test says as much: a RANGE-MAX after it is never tried again.

How much this hurts depends on who calls. The summary on FromXml says the end-tag flag is not used there, so on that path these lines do nothing about text left behind the last child. The object simply comes back half filled. A nested reader probably fares differently, because a parent that expects the closing tag would meet a start tag instead and most likely report it.

A concrete input shows the gap. Take a FLEXRAY-FIFO-RANGE element that contains RANGE-MIN with 1 and then RANGE-MAX with 5. Under the present lines the RANGE-MAX test sees RANGE-MIN and fails, the RANGE-MIN test matches and sets m_RANGE_MIN, and the section ends. RANGE_MIN holds 1 and RANGE_MAX is null, which looks exactly like a range that never had a maximum.

Under the new lines the first two attempts go the same way, but their outcomes are kept. RANGE-MIN was found and RANGE-MAX was not, so the reader checks the next text and tries RANGE-MAX a second time. That attempt matches, and the caller gets 1 and 5. With the children the other way round, both first attempts match, the extra attempt is skipped, and the result is the one callers get now.

There are only two children, so one conditional retry covers every order. I prefer that to a general loop that runs until nothing matches. A loop needs its own rule for children that were already read, while the retry has that rule built in: it runs only when the minimum was found and the maximum was not. When neither child is present, no additional attempt is made at all.

Repeated children need some care. Today a second RANGE-MAX right after the first is not consumed, because the only attempt left is for RANGE-MIN. The first value stays and the rest of the text is left alone. I keep that. It would be tempting to throw, as the attribute loop does for a second S or T, but that would turn input that FromXml takes today into an exception, and nobody is asking for it. The sequence minimum, maximum, minimum likewise stops after the maximum.

The retry cannot be written neatly on top of the present code, since each child has its own long inline copy of the same steps: raise the level, record the path, test the start tag, scan the INTEGER, check the closing tag, lower the level. A third copy would be the worst outcome. The two copies differ only in the name, one eight-byte constant, one final character and a separate test of the character at offset 8, so I move the steps into ScanRangeChild and pass the first three in. ScanRangeMax and ScanRangeMin are thin wrappers, so the constants for each child stand in one place even though the maximum is tried from two.

The start-tag and closing-tag tests also share a shape. Both compare nine characters through two long reads and one ushort read, starting one character in for the start tag and two characters in for the closing tag. IsRangeName does this once and takes the offset as a uint. The existing code already adds uint values to nChar, so the arithmetic stays the same kind. All numeric constants except 65 and 73 are carried over exactly as they stand.

One small test does disappear. The present start-tag condition compares the character at offset 8 separately, with 65 for the maximum and 73 for the minimum. The long read at offset 5 spans offsets 5 to 8, so that character is compared again anyway. Dropping the separate test changes no outcome; it was only an early way out. The check for the opening character still comes first, and CheckInnerText(10) still runs only after the name has matched.

The buffer bounds have to hold after the move. The start-tag test reads up to offset 9 after asking for 11 characters. The closing-tag test reads up to offset 10 after asking for 12, and the terminator then sits at offset 11. The helper keeps both EnsureTextContainsSpace calls in front of the reads they protect, so the third attempt is as safe as the first two.

Found must mean that the start tag matched, not that the field is non-null. INTEGER.ScanXml reports through its out parameter whether an end tag is left, and an empty child may leave none. Such a child has still been read, so ScanRangeChild returns true for it. Judging by the field would tie the retry to what INTEGER.ScanXml returns, which is not something this class should depend on.

The scan path and level should look the same to error reporting. The helper raises nLevel and sets sScanPath before the test, and lowers the level on both the matching and the non-matching exit. If a scan throws in the middle, the level stays raised, as it does now. CheckNextText is called before each attempt at the outer level. It already runs again today when a child did not match, so one more call before the retry is nothing new in kind.

The caller-visible differences are confined to text with RANGE-MIN first. RANGE_MAX gets its value, and a broken RANGE-MAX in that position now raises where FromXml used to pass it over. Writing keeps maximum before minimum, so text read in the other order comes out in the usual one. The comment in the writer says that ScanXml relies on this order; that stops being true and has to be reworded, as does the header. The program also fills a list of ranges through FromXmlImpl, and it still has to be checked whether that route goes through ScanXml and gains the same tolerance.

Tests should pin both orders with distinct values, each child alone, and an element with no children. They should also cover an empty RANGE-MIN followed by a filled RANGE-MAX, since that is where a null-based check could go wrong. A repeated RANGE-MAX should keep its first value through FromXml. A RANGE-MAX with a wrong closing tag after a RANGE-MIN should raise. Finally, reading the reversed form and writing it back should give the maximum first.

@@ -1,8 +1,8 @@
 /*
  * Writes a FLEXRAY_FIFO_RANGE as XML and reads it back from a scanner over the text. Writing emits
  * the start tag with optional xsi:type, S and T attributes, then the RANGE-MAX and RANGE-MIN
- * children through INTEGER.ToXml, then the end tag. Reading follows the same order: an attribute
- * loop for S and T, then each child tried at most once in that fixed order and handed to
+ * children through INTEGER.ToXml, then the end tag. Reading starts with an attribute loop for S
+ * and T, then takes the two children in either order, each at most once, and hands them to
  * INTEGER.ScanXml. Both directions use m_S, m_T and the two INTEGER fields, any of which may be
  * null.
  */
@@ -20,6 +20,9 @@
     protected INTEGER m_RANGE_MIN;
 
 
+    /// <summary>
+    /// Read from before or after RANGE-MIN, but always written before it.
+    /// </summary>
     public INTEGER RANGE_MAX
     {
       get { return this.m_RANGE_MAX; }
@@ -27,6 +30,9 @@
     }
 
 
+    /// <summary>
+    /// Read from before or after RANGE-MAX, but always written after it.
+    /// </summary>
     public INTEGER RANGE_MIN
     {
       get { return this.m_RANGE_MIN; }
@@ -73,8 +79,8 @@
         sbXml.Write('"');
       }
       sbXml.Write('>', '\r', '\n');
-      // Children are written in a fixed order, RANGE-MAX before RANGE-MIN, which ScanXml relies on
-      // when reading; a null child is skipped.
+      // Children are written in a fixed order, RANGE-MAX before RANGE-MIN, even when they were read
+      // the other way round; a null child is skipped.
       if(this.m_RANGE_MAX != null)
       {
         this.m_RANGE_MAX.ToXml(sbXml, "RANGE-MAX", "INTEGER");
@@ -89,7 +95,8 @@
 
     /// <summary>
     /// The end-tag flag from ScanXml is not used here; the using block disposes the scanner whether
-    /// the object is built or a scan exception escapes.
+    /// the object is built or a scan exception escapes. RANGE-MAX and RANGE-MIN may come in either
+    /// order; text left over after them is not reported here.
     /// </summary>
     public static FLEXRAY_FIFO_RANGE FromXml(string sXml)
     {
@@ -101,6 +108,10 @@
     }
 
 
+    /// <summary>
+    /// Reads the attributes and then the children in either order. A repeated child is not consumed:
+    /// the first one is kept and the scanner is left in front of the second.
+    /// </summary>
     internal static unsafe FLEXRAY_FIFO_RANGE ScanXml(XmlScanner s, out bool bScanEndTag)
     {
       FLEXRAY_FIFO_RANGE obj = new FLEXRAY_FIFO_RANGE();
@@ -163,74 +174,16 @@
       if(bScanEndTag)
       {
         s.CheckNextText();
-        // nLevel and sScanPath track the child being tried; the level is raised before each
-        // attempt and lowered after it, whether or not the child matched.
-        s.nLevel += 1;
-        s.sScanPath[s.nLevel] = "RANGE-MAX";
-        s.EnsureTextContainsSpace(11);
-        // Subtracting each expected constant and OR-ing the differences gives zero only when every
-        // chunk matches, so one test covers the whole start tag, and CheckInnerText(10) must also
-        // pass. On a mismatch nChar is unchanged and the same text is tried as RANGE-MIN.
-        if(*(ushort*)(s.pChar + (s.nChar * 2)) == 60 && *(ushort*)(s.pChar + ((s.nChar + 8) * 2)) == 65 && (*(long*)(s.pChar + ((s.nChar + 1) * 2)) - 19985058358165586L | *(long*)(s.pChar + ((s.nChar + 5) * 2)) - 18296204201623621L | (long)(ulong)(*(ushort*)(s.pChar + ((s.nChar + 9) * 2)) - 88)) == 0L && s.CheckInnerText(10))
-        {
-          s.nChar += 10u;
-          bool bTrue;
-          // bTrue tells whether an end tag is left to read here; if it is false, nothing more is
-          // read for this child.
-          obj.m_RANGE_MAX = INTEGER.ScanXml(s, out bTrue);
-          if(bTrue)
-          {
-            s.EnsureTextContainsSpace(12);
-            // Checks the next 11 characters against the closing-tag constants; on a mismatch
-            // ScanInvalidTag gets the child's name, then the cursor moves past those characters.
-            if(((uint)*(int*)(s.pChar + (s.nChar * 2)) - 3080252) != 0 || (*(long*)(s.pChar + ((s.nChar + 2) * 2)) - 19985058358165586L | *(long*)(s.pChar + ((s.nChar + 6) * 2)) - 18296204201623621L | (long)(ulong)(*(ushort*)(s.pChar + ((s.nChar + 10) * 2)) - 88)) != 0L)
-            {
-              s.ScanInvalidTag("RANGE-MAX");
-            }
-            s.nChar += 11u;
-            // A single terminator character is stepped over directly; any other text goes to
-            // ScanTagFinish.
-            if(*(ushort*)(s.pChar + (s.nChar * 2)) == 62)
-            {
-              s.nChar += 1u;
-            }
-            else
-            {
-              s.ScanTagFinish();
-            }
-          }
-        }
-        s.nLevel -= 1;
+        bool bMaxFound = ScanRangeMax(s, obj);
         s.CheckNextText();
-        s.nLevel += 1;
-        s.sScanPath[s.nLevel] = "RANGE-MIN";
-        s.EnsureTextContainsSpace(11);
-        // Same test as for RANGE-MAX with other constants; since RANGE-MAX was tried first, a
-        // RANGE-MIN placed before it is read here, but a RANGE-MAX after it is never tried again.
-        if(*(ushort*)(s.pChar + (s.nChar * 2)) == 60 && *(ushort*)(s.pChar + ((s.nChar + 8) * 2)) == 73 && (*(long*)(s.pChar + ((s.nChar + 1) * 2)) - 19985058358165586L | *(long*)(s.pChar + ((s.nChar + 5) * 2)) - 20548004015308869L | (long)(ulong)(*(ushort*)(s.pChar + ((s.nChar + 9) * 2)) - 78)) == 0L && s.CheckInnerText(10))
-        {
-          s.nChar += 10u;
-          bool bTrue1;
-          obj.m_RANGE_MIN = INTEGER.ScanXml(s, out bTrue1);
-          if(bTrue1)
-          {
-            s.EnsureTextContainsSpace(12);
-            if(((uint)*(int*)(s.pChar + (s.nChar * 2)) - 3080252) != 0 || (*(long*)(s.pChar + ((s.nChar + 2) * 2)) - 19985058358165586L | *(long*)(s.pChar + ((s.nChar + 6) * 2)) - 20548004015308869L | (long)(ulong)(*(ushort*)(s.pChar + ((s.nChar + 10) * 2)) - 78)) != 0L)
-            {
-              s.ScanInvalidTag("RANGE-MIN");
-            }
-            s.nChar += 11u;
-            if(*(ushort*)(s.pChar + (s.nChar * 2)) == 62)
-            {
-              s.nChar += 1u;
-            }
-            else
-            {
-              s.ScanTagFinish();
-            }
-          }
-        }
-        s.nLevel -= 1;
+        bool bMinFound = ScanRangeMin(s, obj);
+        // RANGE-MIN came first, so RANGE-MAX may still follow it. A RANGE-MAX that was already
+        // read is not tried again, which leaves a repeated one unread.
+        if(bMinFound && !bMaxFound)
+        {
+          s.CheckNextText();
+          ScanRangeMax(s, obj);
+        }
       }
       // Runs on both paths, with or without children, before the object is returned.
       s.CheckNextText();
@@ -238,5 +191,76 @@
     }
 
 
+    private static bool ScanRangeMax(XmlScanner s, FLEXRAY_FIFO_RANGE obj)
+    {
+      return ScanRangeChild(s, "RANGE-MAX", 18296204201623621L, 88, ref obj.m_RANGE_MAX);
+    }
+
+
+    private static bool ScanRangeMin(XmlScanner s, FLEXRAY_FIFO_RANGE obj)
+    {
+      return ScanRangeChild(s, "RANGE-MIN", 20548004015308869L, 78, ref obj.m_RANGE_MIN);
+    }
+
+
+    /// <summary>
+    /// Tries one child at the current position. Returns true when its start tag matched, even if the
+    /// child is empty; on a mismatch nChar and objChild are unchanged and the result is false.
+    /// </summary>
+    private static unsafe bool ScanRangeChild(XmlScanner s, string sChild, long nMiddle, ushort nLast, ref INTEGER objChild)
+    {
+      bool bFound = false;
+      // nLevel and sScanPath track the child being tried; the level is raised before each attempt
+      // and lowered after it, whether or not the child matched.
+      s.nLevel += 1;
+      s.sScanPath[s.nLevel] = sChild;
+      s.EnsureTextContainsSpace(11);
+      if(*(ushort*)(s.pChar + (s.nChar * 2)) == 60 && IsRangeName(s, 1u, nMiddle, nLast) && s.CheckInnerText(10))
+      {
+        bFound = true;
+        s.nChar += 10u;
+        bool bTrue;
+        // bTrue tells whether an end tag is left to read here; if it is false, nothing more is
+        // read for this child.
+        objChild = INTEGER.ScanXml(s, out bTrue);
+        if(bTrue)
+        {
+          s.EnsureTextContainsSpace(12);
+          // Checks the next 11 characters against the closing tag; on a mismatch ScanInvalidTag
+          // gets the child's name, then the cursor moves past those characters.
+          if(((uint)*(int*)(s.pChar + (s.nChar * 2)) - 3080252) != 0 || !IsRangeName(s, 2u, nMiddle, nLast))
+          {
+            s.ScanInvalidTag(sChild);
+          }
+          s.nChar += 11u;
+          // A single terminator character is stepped over directly; any other text goes to
+          // ScanTagFinish.
+          if(*(ushort*)(s.pChar + (s.nChar * 2)) == 62)
+          {
+            s.nChar += 1u;
+          }
+          else
+          {
+            s.ScanTagFinish();
+          }
+        }
+      }
+      s.nLevel -= 1;
+      return bFound;
+    }
+
+
+    /// <summary>
+    /// Compares the nine characters that start nSkip characters after the cursor. The caller must
+    /// have ensured that they lie inside the text.
+    /// </summary>
+    private static unsafe bool IsRangeName(XmlScanner s, uint nSkip, long nMiddle, ushort nLast)
+    {
+      // Subtracting each expected constant and OR-ing the differences gives zero only when every
+      // chunk matches, so one test covers the whole name.
+      return (*(long*)(s.pChar + ((s.nChar + nSkip) * 2)) - 19985058358165586L | *(long*)(s.pChar + ((s.nChar + nSkip + 4) * 2)) - nMiddle | (long)(ulong)(*(ushort*)(s.pChar + ((s.nChar + nSkip + 8) * 2)) - nLast)) == 0L;
+    }
+
+
   }
 }
